The time left on the themed sale screen is written once when the screen opens and then never moves, so a player who lingers sees more time than the sale really has. The countdown should stay current for as long as the screen is open.

The timer label gets its text in one place only, at the end of Enter, where ScoreData.FormatTimeSpan turns s_themedSale.TimeRemaining into a string. Process, which by its signature is the per-step hook of the screen, does nothing beyond calling its base. Whatever the label says on opening is therefore what it keeps saying. If TimeRemaining is two hours at Enter and the player stays ten minutes, the label still shows the text for two hours; with a refresh in Process it shows the text for one hour fifty.

I put the formatting in one small private method that both Enter and Process call. Enter still needs it so that the label is right from the start, and sharing the method keeps the two from drifting apart in format. I could count down locally from fTimeStep instead, but the sale already reports its own remaining time, and a second clock could disagree with it. Reading TimeRemaining afresh each step avoids that.

Two edge cases matter. Process can probably run while no sale is stored, for instance during a transition away from the screen, so it has to check s_themedSale before refreshing. The label itself is optional in Enter today, and the shared method keeps that null check. Process runs often while the formatted string probably changes far less, so I assign the label only when the new string differs from the one it holds; the string is still built each step, which seems acceptable for a single label.

I leave expiry alone: the screen stays open when time runs out, and how FormatTimeSpan renders a span past zero still has to be checked. A test should open the screen with a known remaining time, let that time drop, call Process and expect the label to match the formatted new value. A second one should call Process with no sale stored and expect no exception.

@@ -92,15 +92,33 @@
             m_saleTitleText.text = GameText.Get("STR_SALE");
         }
 
-        if (m_saleTimerText != null)
-        {
-            m_saleTimerText.text = ScoreData.FormatTimeSpan(s_themedSale.TimeRemaining, true);
-        }
+        RefreshTimerText();
     }
 
     public override void Process(float fTimeStep)
     {
         base.Process(fTimeStep);
+
+        // There may be no sale stored while the screen is being left.
+        if (s_themedSale != null)
+        {
+            RefreshTimerText();
+        }
+    }
+
+    private void RefreshTimerText()
+    {
+        if (m_saleTimerText == null)
+        {
+            return;
+        }
+
+        // Only touch the label when the visible text changes, as this runs on every Process.
+        string timerText = ScoreData.FormatTimeSpan(s_themedSale.TimeRemaining, true);
+        if (m_saleTimerText.text != timerText)
+        {
+            m_saleTimerText.text = timerText;
+        }
     }
 
     public override void Exit()
